Choosing a different ranging mode, as a value or as script text, leaves the range boundary editor showing its old candidates and value. Changing the mode through its proxy should make the range boundary proxy announce both afresh, so users do not pick from stale boundaries.

Today SetModeValue does nothing but assign Mode, and SetModeScript does nothing but assign ModeScript. Neither tells any other proxy that something happened. The available boundaries and the current boundary probably depend on the ranging mode inside the setup, though that still has to be checked there. If they do, an editor bound to the range proxy keeps presenting what it read before the mode changed, until something else makes it read again.

I want the refresh to sit in these two delegate targets, because that is where an edit made through the mode proxy arrives. Both need it: a mode entered as script text can change the effective mode just as a picked value can. A small shared helper, UpdateRangeValues, keeps the two paths identical. It announces the candidates first and the value second, so that an editor has the new list before it looks for the current entry in it. I limit it to the range proxy: refreshing the mode proxy too would notify the very editor that is in the middle of setting its value. Code that assigns the Mode or ModeScript property directly gets no refresh from this.

The range proxy may not exist yet when a mode is set, since rangeProxy can still be null. A mode edit works in that state today and must go on working, so the helper skips the announcements then; no editor can be bound to a proxy that has not been created. The assignment comes before the refresh, so listeners that read back see the new mode. If the assignment throws, nothing is announced.

Take a range proxy that already exists and a mode descriptor passed to SetModeValue: now the mode is stored and the range proxy gets zero announcements; afterwards it gets two, candidates then value. Passing the text "R1" to SetModeScript goes from zero to two in the same way. With rangeProxy null, both calls still only store what they are given. A test should pin down both paths, the order of the two announcements, and the null case completing without an exception.

@@ -170,8 +170,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies the range proxy that its candidate list and then its value may have changed.
+		/// Called after the ranging mode is set, as the boundaries may depend on it. Does nothing
+		/// while RangeProxy has not been read, because no editor can be bound to it yet.
+		/// </summary>
+		protected void UpdateRangeValues() {
+			if (rangeProxy != null) {
+				rangeProxy.AssertCandidatesChange();
+				rangeProxy.AssertValueChange();
+			}
+		}
+
 		protected void SetModeValue(IDescriptor dsc) {
 			Mode = dsc;
+			UpdateRangeValues();
 		}
 
 		protected IDescriptor GetModeValue() {
@@ -180,6 +193,8 @@
 
 		protected void SetModeScript(string text) {
 			ModeScript = text;
+			// A scripted mode can change the boundaries just as a selected one can.
+			UpdateRangeValues();
 		}
 
 		protected string GetModeScript() {
